The order manager builder falls back to one fixed isolation level, RepeatableRead, whether the settings load an existing order or describe a new one. Code that creates the builder cannot choose a different fallback, let alone one per case; every callback has to set the level itself, and one that forgets silently gets RepeatableRead. Let whoever creates the builder supply separate fallback levels for existing and for new orders. A level set explicitly through WithIsolation must still win, in whatever order the calls are made, and a builder created without arguments must behave exactly as it does today.

The builder keeps its isolation level in `_isolation`, a plain `IsolationLevel` field initialised to `IsolationLevel.RepeatableRead`, and `BuildAsync` copies that field straight into `result.IsolationLevel`. The only way to get anything else is a call to `WithIsolation`. The fallback is therefore a constant of the class, and the code that creates the builder has no say in it.

That is awkward because the creator and the person configuring the builder are different parties. The order service creates a builder without arguments, hands it to a settings callback and calls `Build` on what comes back. If the service wants a gentler level for orders that do not exist yet, it has to rely on each callback asking for it. RepeatableRead makes sense while an existing order is read and edited, since rows already read should not change underneath. For a new order there is no stored order row to protect in that way, so a different level can be reasonable, though number generation may have needs of its own. I want the creator to decide that, so I do not pick a new level here.

The field cannot stay as it is, because it does not record whether anyone chose the level. A callback that deliberately asks for RepeatableRead leaves the same value behind as one that never mentions isolation. Once the fallback can differ, those two cases must be told apart. Making `_isolation` nullable does this: null means no explicit choice, and any value means the caller asked for it. Assigning a plain `IsolationLevel` to the nullable field converts implicitly, so the setter needs no new logic, only documentation of what applies when it is not called.

The two fallbacks come in through a second constructor and sit in readonly fields. I considered another fluent method, but the callback works with the builder's interfaces, so such a method would have to be declared there too, and it would put the choice back in the callback's hands. A constructor keeps it with the creator. The parameterless constructor stays as an explicit one and passes RepeatableRead for both cases, so existing creation code compiles unchanged and gets the same results.

Which fallback applies has to be decided when the settings are built, not when an order is selected. The calls are fluent and can come in any order, and a later selection can replace an earlier one. `ResolveIsolation` therefore looks at the final state: an explicit level is returned first; otherwise, if `_orderId` or `_orderNumber` has a value, the existing-order fallback is used, and if neither has one, the new-order fallback. This is the same test `BuildAsync` relies on when it fills in the id and number, so the level cannot disagree with the kind of order the settings describe.

Take a builder created without arguments and pointed at order 42. Today `result.IsolationLevel` is RepeatableRead; afterwards `_isolation` is null, `_orderId` has a value, and the existing-order fallback is again RepeatableRead. Now take one created with RepeatableRead for existing orders and ReadCommitted for new ones, which cannot be expressed today. Order 42 gives RepeatableRead, while a builder with no order selected gives ReadCommitted. If the callback asks for Serializable, both cases give Serializable.

One edge deserves care: `IsolationLevel.Unspecified` is a real enum value that a callback may pass today, and it ends up in the settings as it stands. I do not treat it as a request for the fallback, because that would change what such a caller receives. Only null, which no caller can pass through the non-nullable parameter, means that nothing was chosen.

Tests should pin the parameterless builder to RepeatableRead for an id, a number and a new order. With two different fallbacks they should check each selection, including an existing order followed by a switch back to a new one. An explicit level should win both before and after the order is selected, and an explicit RepeatableRead should survive when the new-order fallback is something else, since the old non-nullable field could not make that distinction.

@@ -17,12 +17,34 @@
 
 
         /// <summary>
-        /// RepeatableRead is the default unless WithIsolation changes it.
+        /// Null until WithIsolation sets a level. While it is null, one of the two default levels
+        /// below applies.
         /// </summary>
-        private IsolationLevel _isolation = IsolationLevel.RepeatableRead;
+        private IsolationLevel? _isolation;
+        private readonly IsolationLevel _existingOrderIsolation;
+        private readonly IsolationLevel _newOrderIsolation;
         private May<int> _orderId;
         private May<string> _orderNumber;
         private bool _sharedConnection;
+
+        /// <summary>
+        /// Erstellt einen Builder, der ohne WithIsolation immer RepeatableRead verwendet.
+        /// </summary>
+        public OrderManagerBuilder()
+            : this(IsolationLevel.RepeatableRead, IsolationLevel.RepeatableRead)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Builder mit eigenen Standardwerten für die Isolation.
+        /// </summary>
+        /// <param name="existingOrderIsolation">Die Isolationsstufe, wenn eine existente Bestellung geladen wird.</param>
+        /// <param name="newOrderIsolation">Die Isolationsstufe, wenn eine neue Bestellung erstellt wird.</param>
+        public OrderManagerBuilder(IsolationLevel existingOrderIsolation, IsolationLevel newOrderIsolation)
+        {
+            _existingOrderIsolation = existingOrderIsolation;
+            _newOrderIsolation = newOrderIsolation;
+        }
 
         public IOrderManagerSettings Build()
         {
@@ -39,7 +61,7 @@
             // which the settings treat as a new order.
             if (_orderId.HasValue) result.OrderId = May.ForceGetValue(_orderId);
             if (_orderNumber.HasValue) result.OrderNumber = May.ForceGetValue(_orderNumber);
-            result.IsolationLevel = _isolation;
+            result.IsolationLevel = ResolveIsolation();
             result.SharedContext = _sharedConnection;
             result.NumberGenerationConfig = _configuration;
 
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// Legt die Isolation der Transaction fest.
+        /// Legt die Isolation der Transaction fest. Ohne diesen Aufruf gilt der Standardwert des Builders
+        /// für existente bzw. neue Bestellungen.
         /// </summary>
         /// <param name="level">Die Isolationsstufe mit der die Transaction erstellt wird.</param>
         /// <returns>Der IOrderManagerBuilder um weitere aktionen an zu hängen.</returns>
@@ -150,6 +173,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Resolved at build time, because the order can still be changed after WithIsolation.
+        /// </summary>
+        private IsolationLevel ResolveIsolation()
+        {
+            // An explicit level always wins, even when it equals one of the defaults.
+            if (_isolation.HasValue) return _isolation.Value;
+
+            // Neither id nor number means a new order, as in BuildAsync.
+            var isExistingOrder = _orderId.HasValue || _orderNumber.HasValue;
+            return isExistingOrder ? _existingOrderIsolation : _newOrderIsolation;
+        }
+
         private class OrderManagerSettings : IOrderManagerSettings
         {
             public int? OrderId { get; set; }
